While a robot fighter carries out a special move, the debug text is the same fixed sentence whichever move is running, so it is no help when tuning evasions. It should say which move is performed, and make it obvious when an unrecognised command ends up as the top move.

When entity.doSpecial is set, AIExcute passes the constant "execute RobotSpecialMoveState" to EnemyAIUtil.debugInfo. That proves the branch was reached and nothing more. A dodge to the left and a back move produce identical text, and so does the fallback in doCommand, where any string other than the four named commands runs DoTop. A misspelt command therefore shows up only as a fighter doing an unexpected top move, with nothing in the text pointing at the string that caused it.

The command is already on the entity as currentSpecialBehaviour.command, so the message can carry it. Appending the raw string alone would be shorter, but it would mislead in the fallback case: the text would show a name that no branch handles while the fighter does something else. I prefer a small private helper next to doCommand that returns the four known names as they are and, for everything else, says top together with the raw command. Putting messages into each branch of doCommand would scatter the wording and move the text after the cannon handling, whereas now it comes first.

With the command "left", the present text is "execute RobotSpecialMoveState"; the new text is "execute RobotSpecialMoveState: left". With a mistyped "leftt", the present text is again the bare sentence, while the new one ends in top (command "leftt"). A null command reads as top with empty quotes, because string concatenation treats null as empty. The old sentence stays as the prefix, so searching for it still works.

The move itself and the return value do not change. The message now reads currentSpecialBehaviour before the cannon check; a running move probably always has one set, since the move needs its command in any case. Building the string costs a small allocation on each such tick, which I accept for debug text. The helper repeats the command names, so a comment asks for both lists to be kept in step. A test should pin the text for each of the four names and for one unknown string.

@@ -58,7 +58,7 @@
     {
         if (entity.doSpecial)
         {
-            EnemyAIUtil.debugInfo("execute RobotSpecialMoveState");
+            EnemyAIUtil.debugInfo("execute RobotSpecialMoveState: " + describeMove(entity.currentSpecialBehaviour.command));
             if (EnemyAIUtil.isInCannonCondition(ref entity))
             {
                 cannonFireRotate(ref entity);
@@ -340,6 +340,21 @@
         }
     }
 
+    //调试信息中显示的机动名称
+    private string describeMove(string commandStr)
+    {
+        // Keep these names in step with doCommand.
+        if (commandStr == "left" || commandStr == "right"
+            || commandStr == "back" || commandStr == "rapidBack")
+        {
+            return commandStr;
+        }
+
+        // Everything else runs DoTop, so the raw command is shown next to the move that it
+        // really causes.
+        return "top (command \"" + commandStr + "\")";
+    }
+
 
     //开始射击炮弹
     public void cannonFire(ref AIEntity entity)
